A count-up given a text format that cannot be applied breaks off on its first frame, so the label never gets its number and the animation never finishes. It should still run to its end with a readable number, and report the faulty format once so that it can be found and fixed.

On every pass of the loop, PlayAnimationAfter copies strFormat into str and hands it straight to string.Format with the current integer. The format comes from the caller: both ranking items that use this class pass their own string, so a typo in one of them arrives here unchecked. string.Format throws on a malformed string, and an exception that leaves a coroutine ends it. The label assignment just below is then never reached, and neither is anything after the loop, which probably includes the end callback that a caller waits on.

Take cur = 1200. With "{0:n0" (closing brace lost) the present lines throw a FormatException and the count stops there. With the new lines the label reads "1,200" under an English culture, and the console names the bad string. With a sound format such as "{0:n0} G", both give "1,200 G", because the first call in FormatCount is the same call on the same arguments.

I want a fallback rather than a skipped label, since the number is the point of this animation and "{0:n0}" can always show an integer. Catching inside the loop without remembering the failure would log an error on every frame. FormatCount therefore takes strFormat by ref and overwrites it, so later frames use the working format and the error appears once per run. Checking the format before the coroutine starts would also work, but it needs a trial value and a second formatting call. The try block must stay free of yields, because C# forbids a yield inside a try that has a catch; a separate method settles that.

A null format throws ArgumentNullException, not FormatException, so I catch System.Exception; the try holds nothing but the string.Format call, so little else can be hidden. A test should pin down "{0:n0", "{1}" and null: each shows a plain number, logs one error across several frames and lets the count finish. A valid format should log nothing.

@@ -76,6 +76,21 @@
 		m_bSkip = bSkip;
 	}
 
+    /// <summary>
+    /// A format that string.Format rejects is reported and replaced in strFormat with the plain
+    /// number format, so the count-up goes on and later frames do not report it again.
+    /// </summary>
+    private string FormatCount(ref string strFormat, int cur)
+    {
+        try {
+            return string.Format(strFormat, cur);
+        } catch (System.Exception e) {
+            Debug.LogError("IncreaseArrowAni: bad count format \"" + strFormat + "\", using {0:n0} instead. " + e.Message);
+            strFormat = "{0:n0}";
+            return string.Format(strFormat, cur);
+        }
+    }
+
     private IEnumerator PlayAnimationAfter(string strFormat, float fStart, float fEnd, bool bSoundOn)
     {
         float               arrow_min = -0.4f;
@@ -104,8 +119,7 @@
 
             int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.ExponentialOut, timer.Ratio, 1.0f, min, max);
 
-            str = strFormat;
-            str = string.Format(str, cur);
+            str = FormatCount(ref strFormat, cur);
 
             if (m_arrText != null) {
                 foreach (var item in m_arrText) {
